A nomenclature position accepts a negative number of dosage-form units per dose or per package, although such a quantity cannot exist. Assigning a negative value to either count should fail at once, naming the count at fault, so that nonsense never reaches reference data. Zero stays allowed.

DozeCount and LfCount are plain auto-properties, so they take any int. Both count units of the dosage form, one in a dose and the other in a package, and neither can be below zero. Today an object with DozeCount = -2 or LfCount = -10 looks as valid as any other. The mistake would only surface later, in whatever reads the count, far from the code that supplied it. NomenclatureBidService builds new NomenclatureEntity objects, so bad input can plausibly arrive there.

I put the check in the setters, because then it covers every piece of code that assigns these properties, not just one service. Both setters need the same rule, so one small private helper holds the comparison and the message and receives the property name. I prefer throwing ArgumentOutOfRangeException to silently replacing a negative number with zero, since that would hide the error and store a count nobody entered. Zero has to remain legal: it is the default of an int, and an object whose counts have not been filled in already carries it.

The setters now need backing fields, and their names matter. Entity Framework Core pairs _dozeCount and _lfCount with the properties by convention and by default writes to such fields directly when it loads a row. A stored row with a negative count should therefore still load, and the property names and types stay as they are. NomenclatureConfiguration probably leaves the access mode alone, but that still has to be checked.

With the present lines, assigning -2 to DozeCount stores -2. With the new ones it throws, with DozeCount as the parameter name and -2 as the actual value, and the previous count is kept. Assigning 10 to LfCount gives 10 either way. Tests should pin down -1, 0 and 1 for each property, the reported parameter name, and that a rejected assignment leaves the old value in place.

@@ -125,15 +125,26 @@
     /// </summary>
     public UnitEntity? ActiveLfUnit { get; set; }
 
+    private int _dozeCount;
+    private int _lfCount;
+
     /// <summary>
     /// Возвращает или задает число единиц лекарственной формы в дозе.
     /// </summary>
-    public int DozeCount { get; set; }
+    public int DozeCount
+    {
+        get => _dozeCount;
+        set => _dozeCount = EnsureNotNegative(value, nameof(DozeCount));
+    }
 
     /// <summary>
     /// Возвращает или задает число единиц лекарственной формы в упаковке.
     /// </summary>
-    public int LfCount { get; set; }
+    public int LfCount
+    {
+        get => _lfCount;
+        set => _lfCount = EnsureNotNegative(value, nameof(LfCount));
+    }
 
     /// <summary>
     /// Возвращает или задает наименование комплекта.
@@ -299,4 +310,12 @@
     /// Возвращает или задает размер ложки.
     /// </summary>
     public decimal Spoon { get; set; }
+
+    /// <summary>
+    /// Проверяет, что число единиц лекарственной формы не отрицательно.
+    /// </summary>
+    private static int EnsureNotNegative(int count, string propertyName) =>
+        count >= 0
+            ? count
+            : throw new ArgumentOutOfRangeException(propertyName, count, "Число единиц лекарственной формы не может быть отрицательным.");
 }
